The exam report page has no keyboard way to close the honor list or the answer analysis once they cover the report. When Escape reaches the page, it should close one of them per press, honor list first. With neither open, the key should behave as it does today, so keyboard users can return to the report quickly.

The report page shows its extra views by putting controls into its own containers: a web view control goes into AnalysisContainer, and ShowHonorList creates an ExamHonorListControl for the honor list. Nothing here reacts to a key, so closing either view depends on whatever the overlay itself offers. The page owns the containers, so it is the natural place to answer Escape for both.

I override OnKeyDown on the page instead of the preview variant. The bubbling event lets a focused inner control use Escape first, and the page acts only if nobody did. For the honor list I look for an ExamHonorListControl and remove that one instance, because the comment in ShowHonorList says other children of the container must stay; clearing it would break that promise. For the analysis I check that an AnswerAnalysisWebViewControl is present and then clear the container, which is meant to hold only that view. The type lookups need System.Linq, and the key types need System.Windows.Input.

With the honor list open, Escape today leaves it in place; with the override it is removed and the event is marked handled. With only the analysis open, the same press empties AnalysisContainer. With neither open, neither branch runs and Handled stays untouched, so the key travels on as before. Enter returns early after the base call. If both views are open, which is probably rare, the first press takes the honor list and the second the analysis.

One limit remains: when keyboard focus sits inside the web content, the browser control probably keeps the key, so Escape may not reach the page there; that still has to be checked by hand. A test should pin down that one press closes one view, that an unrelated child of the honor list container survives, and that Handled stays false when nothing is open. Creating the page takes the same arguments as before, so navigation from the lesson home page is unaffected.

@@ -19,9 +19,11 @@
 using Tutor.Logic.API;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Tutor.Logic.ViewModel;
 using Tutor.Foundation.Util.Extension;
@@ -161,6 +163,28 @@
             this.AnalysisContainer.Children.Add(webViewControl);
         }
 
+        /// <summary>
+        /// Escape closes one open overlay per press, the honor list before the analysis view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Escape)
+                return;
+
+            var honorList = this.HonorListContainer.Children.OfType<ExamHonorListControl>().LastOrDefault();
+            if (honorList != null)
+            {
+                this.HonorListContainer.Children.Remove(honorList);
+                e.Handled = true;
+            }
+            else if (this.AnalysisContainer.Children.OfType<AnswerAnalysisWebViewControl>().Any())
+            {
+                this.AnalysisContainer.Children.Clear();
+                e.Handled = true;
+            }
+        }
+
         private void ShowHonorList()
         {
             ExamHonorListControl honorList = new ExamHonorListControl(this.Context.JamId, this.Context.LessonId);
